A timed challenge always fails against the limit written in its config, so a run cannot give the player more or less time, although the minimum start time can already be eased per run. Let a run lengthen or shorten a challenge's time limit by a ratio of the configured value. Since the config then no longer tells how long the player has, also let callers ask whether a challenge can time out and how many seconds are left. Challenges nobody adjusts must fail exactly when they do today, and SURVIVE challenges must still never time out.

The failure rule in `onUpdate` reads the config directly: a challenge fails when `challengeConfig.timeLimit` is above zero and `timeElapsed` is strictly greater than that same value. Nothing sits between the config and the comparison, so the only way to give a player more time today is to alter the config itself. That is the wrong place for a per-run adjustment, because a config describes the challenge and may well outlive one game.

The class already has the right pattern for the other time setting. The constructor copies `minStartTime` into `_modifiedStartTime`, and `modifyMinStartTime` recomputes that copy from the config's base value with a ratio. I want the time limit to work the same way: a private `_modifiedTimeLimit`, filled from the config in the constructor, and a `modifyTimeLimit` method that multiplies the base value by one plus the ratio.

Always starting from the base matters. If the method scaled the current value, two calls with 0.5 would turn 30 seconds into 67.5, and the result would depend on how often some setup code runs. From the base, both calls give 45, and a call with no argument restores the configured limit. The sign differs from the start time method, where a positive ratio reduces. Here a positive ratio lengthens, so I name the parameter `_extensionRatio` and spell the direction out in the comment.

Another route would be an extra constructor argument. The controller builds these objects with itself, a config and the inherited progress, and an optional fourth parameter would not break that. But it would fix the ratio at construction, whereas the start time is adjusted by a method afterwards. Having two settings of the same nature adjusted in two different ways would be awkward, so I follow the method.

Once the limit in force can differ from the config, anyone who subtracts `timeElapsed` from `challengeConfig.timeLimit` gets a wrong countdown. The object therefore has to answer that question itself, and I add `timeRemaining`. A plain number is ambiguous for a challenge that has no limit, since zero could mean either no time left or no limit at all. So I pair it with `hasTimeLimit`, and `timeRemaining` simply returns 0 when that is false. Infinity would also mark the case, but it looks bad if someone prints it straight into a label.

`hasTimeLimit` must agree with the failure rule. The comment at that rule says only non-SURVIVE challenges with a positive limit fail, so the property tests both the limit and the type. The rule then uses the property instead of repeating half of the condition. For SURVIVE nothing changes in practice, because the failure branch is already meant for the other types. The property makes that fact available to a display, which would otherwise show a countdown that never has any effect.

The test for having a limit stays on the config value, not on the modified one. If it used the modified value, a ratio of -1 would bring the limit to 0 and thereby switch it off, so the harshest reduction would hand out unlimited time. With the config deciding, a modified limit of 0 fails the challenge as soon as any time is counted. A configured limit of zero stays unlimited whatever the ratio, because there is nothing to scale.

Take a limit of 30 with 30.2 seconds elapsed. Under the present rule 30.2 is greater than 30 and `isFailed` becomes true. With a ratio of 0.5 the limit in force is 45, the comparison is false, and `timeRemaining` gives about 14.8. In the other direction, a limit of 20 with a ratio of -0.25 becomes 15, so at 16 seconds the challenge fails where today it would go on, and `timeRemaining` is held at 0 instead of reading -1. Without any adjustment, 30.2 against 30 still fails.

The strict comparison stays, so at exactly 30 of 30 seconds the challenge has 0 left and has not failed yet. Callers should take failure from `isFailed` and not from a zero countdown, and the property's comment says so. Adjusting during play is allowed and takes effect at the next check, but the method does not touch `isFailed`, so a longer limit does not revive a challenge that has already failed.

A test should pin the unadjusted case at and just past the limit, both example ratios, a repeated call giving the same result as one, and the default argument bringing back the base. It should also cover a ratio of -1 failing on the first counted time, and a SURVIVE challenge with a positive limit reporting `hasTimeLimit` as false. Choosing the ratio and showing the countdown are up to callers, so until one uses them the game plays as before.

@@ -3,7 +3,9 @@
  * completed, failed and wave-sent flags. The controller calls onUpdate and canStartChallenge every
  * frame and forwards hits, basic-weapon fire and game over. Hit and time progress only count
  * between start and completion or failure. Completions that show a notifier call back into the
- * controller, which decides whether everything is cleared.
+ * controller, which decides whether everything is cleared. The time limit starts out as the
+ * config's and can be lengthened or shortened for the run. Failing and the remaining time both
+ * follow the limit in force, not the config.
  */
 using UnityEngine;
 
@@ -22,12 +24,43 @@
         public bool isFailed { get; private set; }
         public bool isWaveSent { get; private set; }
 
+        /// <summary>
+        /// True if this challenge can fail by running out of time. A SURVIVE challenge never does,
+        /// even with a time limit in its config.
+        /// </summary>
+        public bool hasTimeLimit
+        {
+            get
+            {
+                return challengeConfig.timeLimit > 0 &&
+                    challengeConfig.type != ChallengeConfig.ChallengeType.SURVIVE;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the limit in force, never below 0. It is also 0 when hasTimeLimit is
+        /// false, so check that first. A challenge with exactly 0 left may not have failed yet; use
+        /// isFailed for that.
+        /// </summary>
+        public float timeRemaining
+        {
+            get
+            {
+                if (!hasTimeLimit)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0f, _modifiedTimeLimit - timeElapsed);
+            }
+        }
+
         ActiveChallengeControl _controller;
 
         //-------------------------------------------------------------------------
         // INITIALIZATION
         //-------------------------------------------------------------------------
         private float _modifiedStartTime;
+        private float _modifiedTimeLimit;
         /// <summary>
         /// Inherited progress at or above the quota makes the challenge completed from the start.
         /// For example, quota 5 with inherited progress 5 starts completed.
@@ -43,6 +76,7 @@
             isWaveSent = false;
             timeElapsed = 0;
             _modifiedStartTime = challengeConfig.minStartTime;
+            _modifiedTimeLimit = challengeConfig.timeLimit;
         }
 
         /// <summary>
@@ -53,6 +87,17 @@
         public void modifyMinStartTime(float _reductionRatio = 0)
         {
             _modifiedStartTime = challengeConfig.minStartTime * (1f - _reductionRatio);
+        }
+
+        /// <summary>
+        /// A positive ratio lengthens the time limit and a negative one shortens it, always from
+        /// the config's base limit. A 30 s limit with ratio 0.5 becomes 45 s. With a ratio of -1 or
+        /// less the challenge fails as soon as any time is counted. A challenge without a time
+        /// limit stays without one, and one that has already failed stays failed.
+        /// </summary>
+        public void modifyTimeLimit(float _extensionRatio = 0)
+        {
+            _modifiedTimeLimit = challengeConfig.timeLimit * (1f + _extensionRatio);
         }
 
         /// <summary>
@@ -121,10 +166,10 @@
                         completeChallenge(true);
                     }
                 }
-                else if (challengeConfig.timeLimit > 0 && timeElapsed > challengeConfig.timeLimit)
-                {
-                    // Only non-SURVIVE challenges with a positive time limit fail, and only once
-                    // elapsed time is strictly greater than the limit.
+                else if (hasTimeLimit && timeElapsed > _modifiedTimeLimit)
+                {
+                    // Only non-SURVIVE challenges with a positive time limit in the config fail,
+                    // and only once elapsed time is strictly greater than the limit in force.
                     isFailed = true;
                 }
             }
